Settings that accept only a fixed list of values are not offered as a choice in the settings panel. A text setting restricted to, say, Low, Medium and High gets a free-text field, and a numeric one is treated as if it had a minimum and maximum. Players cannot see what is allowed. Please let them pick directly from the accepted values, in the same look as enum settings, with the values shown exactly as declared. Names too long for a button row should still be readable. Enum, on/off, ranged and unrestricted settings should behave as they do now.

Add picks a control from the runtime type of the boxed value, and the only place it consults the entry's accepted values is the branch for float and int. There it asks whether AcceptableValues is non-null and, if so, hands the object to Slider as a range. BepInEx has two common kinds of restriction, a range and a list, and nothing in this chain tells them apart.

For a string entry the restriction is never looked at on the way to TextField. Take a setting that accepts "Low", "Medium" and "High". The player gets an empty-handed text box with no hint of those three words. BepInEx replaces a value outside the list with the first one in it, and the text field probably stores input as it is typed, so typing "H" on the way to "High" would store "Low". The control works against the player there, and the player has no way to learn why.

For numbers it is probably worse. An int entry that accepts 30, 60 and 120 has a non-null AcceptableValues, so it goes to Slider, which is built around a minimum and a maximum. A list has neither, so I expect building that control to fail outright rather than merely look odd. I infer that from the property names involved, and it is worth confirming on a real entry.

The panel already has the right pair of controls for a closed set of options: Segments for a few and Cycle for many. Both are tied to enums, since Segments calls Enum.GetNames and both turn a name back into a value with Enum.Parse. The least intrusive solution is to let them take the names and the matching values as two arrays. Writing a separate dropdown for lists would duplicate the selection painting and wrap-around stepping, and would give the panel a second look for the same idea.

So the enum branch in Add now prepares both arrays, with the names from Enum.GetNames and each value parsed from its name in the same order. I keep going through names instead of Enum.GetValues because that leaves the set of segments and their order exactly as they are. Clicking a segment stores values[i], which for an enum is the same value that parsing the captured name yields today.

The list check comes right after the enum branch and before the number, key binding and string tests. Being earlier than those is the whole point, because each of them would otherwise claim the entry by type alone. A bool stays with Switch even if someone attaches a list to it, since that test runs first and two states are already fully covered. Types that fall through to the read-only label today also become selectable if they carry a list, which is a natural consequence of looking at the restriction and not the type.

Since AcceptableValueList is generic, AcceptedValues reads its AcceptableValues property by reflection. A range has no property of that name, so the lookup yields null and the entry continues to Slider as before, and an entry with no restriction at all also yields null. The array may be an int[] or a float[], which cannot be cast to object[], so Array.Copy boxes the elements into a fresh one. Each element keeps its own type, so choosing 60 stores an int and not a string.

Matching the stored value to an option still works by name, and for that I want one conversion used on both sides. NameOf goes through the invariant culture, so a float of 1.5 is "1.5" in the option list and in the stored value whatever the player's locale. For enums this gives the same text as ToString. With the stored value 60, the names are "30", "60" and "120", and only the middle segment is lit; in Cycle, a step forward from 120 gives (2 + 1 + 3) % 3 = 0 and wraps to 30.

Labels need a split. Enum names go through UiLocalization with a readable fallback, but running Pretty on a listed string would put spaces into something like "FullHD", and the player may know that value from the config file. LabelOf therefore returns listed values untouched and keeps the localized path for enums. Cycle now consults EnumNames as well, where it used to go straight to Pretty; the entry there maps a name to itself and Pretty leaves that name alone, so the displayed text does not move.

Length is the one thing enums do not prepare me for. Segments only counts options and switches to Cycle above six, which suits short identifiers, but listed strings are free text. Choices therefore estimates 8 px per character and compares that with an equal share of the row. In a row 240 px wide, three options get 80 px each, so "Medium" at 48 px fits; a four-option list containing "Automatic" has 60 px per cell against 72 px needed, and it goes to the cycler. I apply this only to lists, because putting it inside Segments could change how existing enum settings are drawn. The figure is an estimate, and a very wide name could still be tight in the cycler.

Some edge cases need no extra handling. A list with one value draws a single lit segment, or a cycler that steps back to the same value. More than six short values reach Cycle through the existing limit. If the stored value were somehow missing from the names, Array.IndexOf gives -1 and stepping still lands on a valid index, as it does for an undefined enum value. Editing still passes through Set, so a setting the window refuses to edit remains refused.

A test should pin down the dispatch and the values stored. A string list of three short names should produce three segments and store the chosen string; an int list should store a boxed int and never reach Slider; a ranged int should still get its slider. I would also check a float list under a comma-decimal culture, a list whose longest name exceeds its cell, a list of seven short values, and an enum on each side of the six-name limit to show that its labels and selection are the same. On the caller's side, ConfigWindow reaches these builders through Add with an entry, a holder and a rect, and that signature is untouched.

@@ -55,7 +55,16 @@
             object value = entry.BoxedValue;
             if (value is bool) { Switch(entry, parent, r); return; }
             if (value is ScreenAnchor) { AnchorGrid(entry, parent, r); return; }
-            if (value is Enum) { Segments(entry, parent, r); return; }
+            if (value is Enum)
+            {
+                string[] names = Enum.GetNames(entry.SettingType);
+                Segments(entry, parent, r, names, Array.ConvertAll(names, n => Enum.Parse(entry.SettingType, n)));
+                return;
+            }
+            // A list of accepted values has to be tested before the types below, whose controls
+            // know nothing about lists.
+            object[] accepted = AcceptedValues(entry);
+            if (accepted != null) { Choices(entry, accepted, parent, r); return; }
             // An int or float with no acceptable range is not matched by any later test, so it
             // ends up as the read-only label.
             if (value is float || value is int)
@@ -94,6 +103,19 @@
         {
             ["Ironbound"] = "Ironbound"
         };
+
+        // The text an option is matched by. The invariant culture keeps a dot in decimal numbers.
+        private static string NameOf(object value) => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // Enum names are localized; values from a list are shown exactly as the entry declares them.
+        private static string LabelOf(ConfigEntryBase entry, string name)
+        {
+            if (!entry.SettingType.IsEnum) { return name; }
+            // The EnumNames override is checked first; anything not listed there falls back to
+            // Pretty.
+            string itemName = EnumNames.TryGetValue(name, out string mapped) ? mapped : Pretty(name);
+            return UiLocalization.Text("enum." + name, itemName);
+        }
 
         // Toggle: a switch with a sliding knob, lit gold when on, dim when off.
         private void Switch(ConfigEntryBase entry, Transform parent, Rect r)
@@ -172,14 +194,34 @@
             });
         }
 
-        // Enum: a row of segmented cells, the chosen one lifted. Short lists only - the rest use Cycle.
-        private void Segments(ConfigEntryBase entry, Transform parent, Rect r)
-        {
-            Type type = entry.SettingType;
-            string[] names = Enum.GetNames(type);
+        // The values a list-restricted entry accepts, or null when the entry has no such list.
+        private static object[] AcceptedValues(ConfigEntryBase entry)
+        {
+            // The list type is generic, so its array is read by reflection. Ranges lack the property.
+            AcceptableValueBase accepted = entry.Description?.AcceptableValues;
+            Array list = accepted?.GetType().GetProperty("AcceptableValues")?.GetValue(accepted, null) as Array;
+            if (list == null) { return null; }
+            object[] values = new object[list.Length];
+            Array.Copy(list, values, list.Length); // boxes numbers, keeping their type
+            return values;
+        }
+
+        // Value list: segments when every name fits its cell, otherwise the arrow cycler.
+        private void Choices(ConfigEntryBase entry, object[] values, Transform parent, Rect r)
+        {
+            string[] names = Array.ConvertAll(values, v => NameOf(v));
+            // Listed names can be any length, so their width is estimated at 8 px per character.
+            bool cramped = Array.Exists(names, n => n.Length * 8f > r.width / names.Length);
+            if (cramped) { Cycle(entry, parent, r, names, values); } else { Segments(entry, parent, r, names, values); }
+        }
+
+        // Enum or value list: a row of segmented cells, the chosen one lifted. Short lists only - the rest use Cycle.
+        // names[i] is the name of values[i].
+        private void Segments(ConfigEntryBase entry, Transform parent, Rect r, string[] names, object[] values)
+        {
             // With more than six names the row would be too cramped, so the arrow cycler is used
             // instead.
-            if (names.Length > 6) { Cycle(entry, parent, r, names); return; }
+            if (names.Length > 6) { Cycle(entry, parent, r, names, values); return; }
             // The row is split evenly, and every segment after the first is shifted 3 px right and
             // narrowed by 3 px to leave a gap.
             float width = r.width / names.Length;
@@ -188,21 +230,18 @@
             {
                 string name = names[i];
                 float inset = i > 0 ? 3f : 0f;
-                // The value is rebuilt from its name with Enum.Parse, which the captured name
-                // makes possible.
-                Button b = Ugui.At(Ugui.Button(parent, "Segment " + name, theme.ConfigButton, theme.ConfigButtonHover, () => Set(entry, Enum.Parse(type, name))), r.x + i * width + inset, r.y, width - inset, r.height);
-                // The EnumNames override is checked first; anything not listed there falls back to
-                // Pretty.
-                string itemName = EnumNames.TryGetValue(name, out string mapped) ? mapped : Pretty(name);
-                string label = UiLocalization.Text("enum." + name, itemName);
+                // Declared inside the loop, so each button's lambda captures its own value.
+                object value = values[i];
+                Button b = Ugui.At(Ugui.Button(parent, "Segment " + name, theme.ConfigButton, theme.ConfigButtonHover, () => Set(entry, value)), r.x + i * width + inset, r.y, width - inset, r.height);
+                string label = LabelOf(entry, name);
                 TextMeshProUGUI text = Ugui.Stretch(Ugui.Text(b.transform, "Label", label, theme.Strong, 11f, Palette.Muted, TextAlignmentOptions.Center), 0f, 0f, 0f, 0f);
                 segments.Add((name, b, text));
             }
             Refreshers.Add(() =>
             {
-                // Segments are matched by name, using ToString of the stored value against the
-                // names from Enum.GetNames.
-                string current = entry.BoxedValue.ToString();
+                // Segments are matched by name, using NameOf the stored value against the names
+                // passed in.
+                string current = NameOf(entry.BoxedValue);
                 foreach ((string name, Button b, TextMeshProUGUI text) in segments)
                 {
                     bool on = name == current;
@@ -212,22 +251,22 @@
             });
         }
 
-        // Long enum lists: < value > steps through the names instead of a wall of buttons.
-        private void Cycle(ConfigEntryBase entry, Transform parent, Rect r, string[] names)
+        // Long enums and value lists: < value > steps through the names instead of a wall of buttons.
+        private void Cycle(ConfigEntryBase entry, Transform parent, Rect r, string[] names, object[] values)
         {
             void Step(int direction)
             {
                 // The step wraps in both directions. With 8 names, index 7 + 1 gives (7 + 1 + 8) %
                 // 8 = 0, and index 0 − 1 gives 7.
-                int index = Array.IndexOf(names, entry.BoxedValue.ToString());
-                Set(entry, Enum.Parse(entry.SettingType, names[(index + direction + names.Length) % names.Length]));
+                int index = Array.IndexOf(names, NameOf(entry.BoxedValue));
+                Set(entry, values[(index + direction + names.Length) % names.Length]);
             }
             Button previous = Ugui.At(Ugui.Button(parent, "Previous", theme.ConfigButton, theme.ConfigButtonHover, () => Step(-1)), r.x, r.y, 32f, r.height);
             Ugui.Stretch(Ugui.Text(previous.transform, "Label", "‹", theme.Strong, 18f, Palette.Bone, TextAlignmentOptions.Center), 0f, 0f, 0f, 0f);
             TextMeshProUGUI label = Ugui.At(Ugui.Text(parent, "Selection", "", theme.Strong, 12f, Palette.Bone, TextAlignmentOptions.Center), r.x + 36f, r.y, r.width - 72f, r.height);
             Button next = Ugui.At(Ugui.Button(parent, "Next", theme.ConfigButton, theme.ConfigButtonHover, () => Step(1)), r.xMax - 32f, r.y, 32f, r.height);
             Ugui.Stretch(Ugui.Text(next.transform, "Label", "›", theme.Strong, 18f, Palette.Bone, TextAlignmentOptions.Center), 0f, 0f, 0f, 0f);
-            Refreshers.Add(() => { label.text = UiLocalization.Text("enum." + entry.BoxedValue?.ToString(), Pretty(entry.BoxedValue.ToString())); });
+            Refreshers.Add(() => { label.text = LabelOf(entry, NameOf(entry.BoxedValue)); });
         }
 
         // Number: a slider with a small value box on the right; the box shows the number, drag updates it, typing follows it.
